When a supplier has more than twenty overdue rows, the analysis context details only the twenty most late and says nothing about the others. A recent row with a very large balance can vanish, although the action is meant to say what weighs most. The largest balances should always be among the detailed rows, even if some of the less late ones give up their place. The context should also state how many rows are not detailed and what they add up to. Keep the limit of twenty, most-late first, and leave shorter schedules exactly as they are.

The class summary promises a triage of the overdue schedule: what is oldest, what weighs most, and where to start chasing. The loop that fills the context takes the first twenty rows of `overdue`, and its comment says these are the twenty most-late ones. That serves the first question well. For the second it works only while every overdue row fits, because beyond twenty the balance of a row plays no part in whether it is detailed.

The cut is also silent. The summary entries carry the full row count and the full amount under "total en retard", while the detailed lines stop at "retard 20". Whoever reads the context can work out that something is missing by comparing the count with the last key, but nothing says so, and nothing tells that the missing part may hold most of the debt. An analysis written from it could name the wrong row as the heaviest with full confidence.

Take a supplier with 25 overdue rows, where the 24 most late have 100 remaining each and the least late has 40000. Today the context says 25 rows and a total of 42400, then details twenty rows of 100. The 40000 row appears nowhere. With the new selection the first fifteen rows are detailed as before, then five places go to the largest balances among the other ten: the 40000 row and, since the rest are tied, the next four in lateness order. The 40000 row becomes "retard 20", and a closing entry says that 5 rows worth 500 are not detailed.

Raising the limit would only move the problem to a longer schedule and make the context bigger. Sorting the whole list by balance would lose the oldest rows instead, which is the same fault turned round. Splitting the twenty places keeps both answers. Fifteen and five is a judgement: age remains the main criterion, and five is enough to show where the weight lies. Picking the five from the rows after the fifteenth, not from all rows, avoids duplicates and still guarantees that the five largest balances overall are detailed, since each of them is either already among the fifteen or near the top of the remainder.

I work on positions in the sorted list instead of on the rows themselves. A set operation on rows would depend on how the row type defines equality, and two instalments with the same label, date and balance might then collapse into one. Positions are always distinct, and sorting the chosen ones ascending restores the most-late-first order without comparing lateness again. It also lets `ListedPositions` take plain balances, so it needs nothing from the due type.

The boundaries deserve care. With twenty rows or fewer, `ListedPositions` returns every position in order, so the lines and their numbering match what `Take(20)` gives now, and no extra entry is written. That early return is also needed for correctness, because with ten rows the size of the remainder would come out negative. With 21 rows exactly one is left out, so the closing entry has to use the singular "échéance". For equal balances, `OrderByDescending` is stable, which means the more late row wins the place.

The amount left out is the full sum less the sum of the detailed rows, formatted through `AiToolFormat.Amount` like the others. The detailed rows and the closing entry therefore add up to "total en retard" before formatting. I put that entry after the detailed lines under its own key, "retards non détaillés", which cannot collide with the numbered ones. The existing keys and their wording stay, so anything that reads them keeps working. The visible difference is limited to schedules above twenty rows: places sixteen to twenty may hold other rows than today, and there is one more entry.

The constructor keeps its signature, which matters because the purchases module builds the action with `new AnalyseOverdueAction(dues)`. Two comments do need to follow the behaviour: the file header speaks of one keyed line per row, which is already inaccurate past twenty, and the loop comment describes a cap by lateness alone. The class summary should mention the split as well, since it is where a maintainer looks for the intent.

A test should use a fake due service and pin four cases. Twenty rows give twenty lines in order and no closing entry. Twenty-one rows give the singular form with the right amount. The 25-row example has the 40000 row detailed last, with 5 rows and 500 left out. Finally, a schedule whose largest balances are already among the oldest fifteen should show no row twice and still detail twenty.

@@ -2,8 +2,9 @@
  * Builds the context for a quick action that asks for a French analysis of one supplier's overdue
  * payments. GatherAsync gets the due service from the injected factory, loads the supplier's
  * schedule, keeps the late rows that still have a balance, and sorts them oldest first. It returns
- * either a single "nothing overdue" entry or a summary followed by one keyed line per row, each
- * with an empty second list.
+ * either a single "nothing overdue" entry or a summary followed by one keyed line per listed row,
+ * each with an empty second list. A long schedule is listed in part: the oldest rows, then the
+ * heaviest of the others, and a last entry that counts and totals the rows left out.
  */
 using System.Globalization;
 using CytaVex.Modularity;
@@ -14,7 +15,9 @@
 /// <summary>
 /// The supplier-chasing sheet's "Analyser les retards": triage the overdue
 /// schedule — what is oldest, what weighs most, and where to start chasing. Gathers the
-/// overdue rows (due date already past, remaining balance still open).
+/// overdue rows (due date already past, remaining balance still open). When there are too
+/// many to list, the largest balances keep a place beside the oldest rows, and the rest is
+/// summed up in one entry.
 /// </summary>
 public sealed class AnalyseOverdueAction : IAiQuickAction
 {
@@ -23,6 +26,16 @@
 	/// held.
 	/// </summary>
 	private readonly System.Func<ISupplierDueAppService> dues;
+
+	/// <summary>
+	/// Most rows detailed in the context.
+	/// </summary>
+	private const int MaxListedRows = 20;
+
+	/// <summary>
+	/// Places among those rows that go to the largest balances when the schedule is too long.
+	/// </summary>
+	private const int HeaviestPlaces = 5;
 
 	public AnalyseOverdueAction(System.Func<ISupplierDueAppService> dues) => this.dues = dues;
 
@@ -66,15 +79,47 @@
 			["total en retard"] = AiToolFormat.Amount(overdue.Sum(due => due.Remaining)),
 		};
 		var index = 1;
-		// Caps the listing at the 20 most-late rows.
-		foreach (var due in overdue.Take(20))
+		// Caps the listing without losing the largest balances, still most-late first.
+		var listed = ListedPositions(overdue.Select(due => due.Remaining).ToList());
+		foreach (var position in listed)
 		{
+			var due = overdue[position];
 			// Post-increment gives keys "retard 1", "retard 2" and so on, in the sorted order.
 			situation[$"retard {index++}"] =
 				$"{due.Label} — échue le {due.DueDate:dd/MM/yyyy}, {due.DaysLate} jours de retard, " +
 				$"restant {AiToolFormat.Amount(due.Remaining)}";
 		}
 
+		var omitted = overdue.Count - listed.Count;
+		if (omitted > 0)
+		{
+			var omittedTotal = overdue.Sum(due => due.Remaining)
+				- listed.Sum(position => overdue[position].Remaining);
+			var noun = omitted > 1 ? "échéances" : "échéance";
+			situation["retards non détaillés"] =
+				$"{omitted} {noun}, restant {AiToolFormat.Amount(omittedTotal)}";
+		}
+
 		return new AiActionContext(situation, System.Array.Empty<string>());
 	}
+
+	/// <summary>
+	/// Positions of the rows to detail, in ascending order, given the balances sorted most-late
+	/// first.
+	/// </summary>
+	private static List<int> ListedPositions(IReadOnlyList<decimal> balances)
+	{
+		if (balances.Count <= MaxListedRows)
+		{
+			return Enumerable.Range(0, balances.Count).ToList();
+		}
+
+		var oldest = MaxListedRows - HeaviestPlaces;
+		// The sort is stable, so between equal balances the more late row is kept.
+		var heaviest = Enumerable.Range(oldest, balances.Count - oldest)
+			.OrderByDescending(position => balances[position])
+			.Take(HeaviestPlaces)
+			.OrderBy(position => position);
+		return Enumerable.Range(0, oldest).Concat(heaviest).ToList();
+	}
 }
